Release gives its caller no way to know whether the database was actually released. It swallows SQLite, I/O and permission failures. It also ignores the case where another connection blocks the checkpoint from finishing. Shutdown and copy code cannot tell a cleanly folded database from one that still has pending WAL content. Release should report whether the checkpoint completed, and existing callers that ignore the result should keep working.

Today Release clears every connection pool and returns quietly if the database file does not exist. Otherwise it opens a non-pooled connection with a two second timeout and runs `PRAGMA wal_checkpoint(TRUNCATE)` through ExecuteNonQuery. Three catch blocks swallow SqliteException, IOException and UnauthorizedAccessException. The comment in the method admits the outcome: the caller is not told whether the checkpoint ran. Even when nothing throws, ExecuteNonQuery throws away the single row the pragma returns. That row's first column is the busy flag, and it is 1 when a reader or writer kept a TRUNCATE checkpoint from completing. So a blocked checkpoint and a successful one look the same from outside.

I want Release to return a bool. It is true when the checkpoint ran to completion, or when there is no database file to release. It is false when the busy flag is set or when one of the swallowed exceptions occurred. I read the pragma's row with ExecuteReader and treat `reader.Read() && reader.GetInt64(0) == 0` as success. This keeps the method best effort: nothing new is thrown, and every failure path it already tolerates now returns false instead of falling off the end. I considered letting the exceptions propagate, but that would change behaviour for the startup and shutdown path. The App calls `DatabaseJournal.Release(AppPaths.Database(_appData))` as a plain statement and probably relies on it never throwing. Changing the return type from void to bool leaves that call site compiling unchanged, because it simply discards the result.

For the missing-file case I return true. Nothing can hold a handle to a file that does not exist, so there is nothing left to release, and reporting false there would look like a failure to callers. If the file is not in WAL mode at all, SQLite answers the checkpoint pragma with a busy value of 0 and -1 for the other two columns. That also yields true, which is right because there is no WAL to fold back. The reader is declared after the command and the connection, so it is disposed first, before the connection closes.

Some examples. Suppose another process keeps a read transaction open on a WAL database. Today Release returns nothing and the WAL may keep content. Afterwards the pragma reports busy 1 and Release returns false. Suppose the database is locked long enough that the two second timeout expires. Today the SqliteException vanishes. Afterwards it still vanishes, but the method returns false. For a path with no file, today's early return becomes `return true`.

I update the method's comment so it no longer says the caller is not told, and I add a summary describing what true and false mean, matching the doc style TrySingleFile already uses. A test should pin down three things. Release returns true for a nonexistent path and for a WAL database with no other connections open. It returns false while a second connection holds an open read transaction that keeps the truncate from completing.

@@ -81,10 +81,14 @@
         }
     }
 
-    public static void Release(string databasePath)
+    /// <summary>
+    /// Returns true when the checkpoint ran to completion or there is no database file, and false
+    /// when another connection kept it busy or a SQLite, I/O or permission failure was swallowed.
+    /// </summary>
+    public static bool Release(string databasePath)
     {
-        // This is best effort: SQLite, I/O and permission failures are swallowed, so the caller is
-        // not told whether the checkpoint ran.
+        // This is best effort: SQLite, I/O and permission failures are swallowed and reported as
+        // false instead of being thrown.
         try
         {
             // Pooled connections keep the file open after they are disposed, so every pool is
@@ -92,7 +96,7 @@
             SqliteConnection.ClearAllPools();
             if (!File.Exists(databasePath))
             {
-                return;
+                return true;
             }
 
             SqliteConnectionStringBuilder builder = new()
@@ -108,16 +112,21 @@
             // Pooling is off so this connection really closes on dispose; the TRUNCATE checkpoint
             // writes the WAL into the main file and empties the WAL.
             command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
-            command.ExecuteNonQuery();
+            using SqliteDataReader reader = command.ExecuteReader();
+            // The first column is 1 when a reader or writer blocked the checkpoint from finishing.
+            return reader.Read() && reader.GetInt64(0) == 0;
         }
         catch (SqliteException)
         {
+            return false;
         }
         catch (IOException)
         {
+            return false;
         }
         catch (UnauthorizedAccessException)
         {
+            return false;
         }
     }
 }
